In the editor it is hard to tell which way a sloped conveyor runs. The only cue is the end bump, which at ordinary speeds is a sliver and disappears when haveEndBump is off. The inspector does not help either: it shows bare fields, without saying what the sign of speed means or that the handle drives most of the values. While editing, the scene view should show the running direction of every sloped conveyor, selected or not and with or without the bump. The conveyor, marginEnd, size and belt fields should explain themselves. Geometry and the running game stay unchanged.

The class lays a belt from the low front end of the handle to the high back end, and the sign of speed decides which end the belt runs to. Whoever places one in a level has to get that sign right, because a belt running down instead of up changes how the level plays. At the moment the editor gives very little help in seeing it.

The only visible trace of the direction is the bump. Its length is Mathf.Abs(speed) * 0.017f, and its position along the belt takes Mathf.Sign(speed). With speed 1 the bump is 0.017 long, so on a belt 10 long its centre sits at 4.9915 along the belt axis; with speed -1 it sits at -4.9915. That is correct, but from a normal viewing distance a slab that thin is practically invisible. With haveEndBump off, marginEnd is deactivated and the cue is gone altogether, although the belt still runs one way or the other.

The inspector has the same gap. The parts, the sizes and the belt settings are one flat list of public fields. Nothing there says that a positive speed means uphill, nor that PresetsConveyorSlope on the handle edits speed, haveEndBump and the ramp angle. The class comment does say the latter, but a level builder does not read it. From what I know of the program, that component also writes its own speed, haveEndBump and angle into the controller, so a value typed here can probably be overwritten without explanation.

I want the direction in the scene view itself, as gizmos: a line along the top of the belt with arrowheads facing the end that speed runs to. Making the bump longer would be the obvious alternative, but the bump is a real part that goes into the level, so that would alter what players touch. Gizmos leave the parts alone and belong purely to editing.

They have to be drawn in OnDrawGizmos and not in the selected-only variant. The handle is what a builder normally moves and scales, and it is a separate object, so a drawing tied to selecting the controller would probably be absent exactly when it is wanted. The price is some extra lines in a crowded level, and a click on one of them can pick the conveyor. I accept that, since the scene view has its own gizmo switch.

For the geometry I read the conveyor part's transform instead of remembering results from Setup. Setup gives the belt a rotation of -angle about x and a z scale of opuss, so the part's forward axis already points up the slope and its local z scale is the belt length. Keeping copies in private fields would leave them at zero after a scene is opened until Setup runs again, and the arrows would collapse for a moment. The transform keeps its values. This assumes that the controller itself is not scaled, which is probably so because the dimensions live in their own fields, but it deserves a check.

The line is lifted by half of floorHeight, the belt thickness, plus 0.02, so that it does not sink into the surface. Arrowheads are spaced about 2 units apart and centred in equal shares of the belt. A belt 10 long gets five, with tips at -4, -2, 0, 2 and 4 along the axis. With speed 1 they face the high back end; with speed -1 the tips stay where they are and the heads face the low front end. Switching haveEndBump off changes nothing about them.

Small belts need care. A belt 1.5 long divided by the spacing rounds down to zero, so the count has a floor of one and a single head sits in the middle. The head size is 0.4 at most and never more than a quarter of the smaller of width and belt length; for that 1.5 belt at width 3 it becomes 0.375. That keeps the heads on the belt surface however small the handle gets.

Speed 0 is a case of its own. Mathf.Sign returns 1 for zero, which is harmless for the bump because its length is then zero as well. For arrows it would be a lie, since it would show a standing belt running uphill. So at zero I draw just the line without heads, which also tells the builder that the speed has been left at nothing.

While the game is playing I draw nothing, because this is an aid for editing. A missing conveyor part also skips the drawing, in line with how Place tolerates a part that is not assigned. The bump and the arrows now express the same fact in two places, so the comment at the bump should say that both must follow the same sign; otherwise someone could flip one and leave the other behind.

For the inspector, headers and tooltips are enough. The fields keep their names, types, order and defaults, so saved scenes and PresetsConveyorSlope are unaffected. The tooltips say which handle axis each size follows, in the width, height, length order that the class comment gives, and what the sign of speed does. The one on unghiRampa says that the value comes from the handle's presets and that the belt is laid from length and height, since that is the field most likely to be edited here in vain. A custom inspector would be far too much machinery for a few sentences.

Gizmo drawing is awkward to assert on, so I would check it by eye in a scene: speeds 1, -1 and 0, each with the bump on and off, at the default size and with the handle shrunk to its minimum, and once with the whole conveyor turned around. An automated test is better spent on what must not move, namely that the bump still lands at the positive end for speed 1 and at the negative end for speed -1.

@@ -5,23 +5,42 @@
 // with the bend prisms at both ends and the end bump of ControllerConveyor. PresetsConveyorSlope
 // on the handle edits speed, haveEndBump and the ramp angle. When the level is in place the belt
 // becomes "ConveyorSlope" with a Conveyor, the parts move up and this object goes.
+// While editing, gizmo arrows along the belt show which way it runs, with or without the bump.
 [SelectionBase]
 [ExecuteInEditMode]
 public class ControllerConveyorSlope : ControllerGeneric
 {
+	[Header("Parts")]
+	[Tooltip("The belt. It stays in the level as ConveyorSlope.")]
 	public GameObject conveyor;
+	[Tooltip("The bump on the belt end that speed runs to.")]
 	public GameObject marginEnd;
 	public GameObject prisma1;
 	public GameObject prisma2;
 	public GameObject prisma3;
 	public GameObject prisma4;
 
+	[Header("Size (scale the handle to change it)")]
+	[Tooltip("From the low front end to the high back end. Follows the z scale of the handle.")]
 	public float length = 10;
+	[Tooltip("From the bottom of the low end to the top of the high end. Follows the y scale of the handle.")]
 	public float height = 3;
+	[Tooltip("Across the belt. Follows the x scale of the handle.")]
 	public float width = 3;
+
+	[Header("Belt (edit in PresetsConveyorSlope on the handle)")]
+	[Tooltip("Positive runs up to the high back end, negative runs down to the low front end.")]
 	public float speed = 1;
+	[Tooltip("Shows the bump on the belt end that speed runs to.")]
 	public bool haveEndBump = true;
+	[Tooltip("Set by PresetsConveyorSlope on the handle. The belt itself is laid from length and height.")]
 	public float unghiRampa = 0;
+
+	// Look of the direction arrows in the scene view.
+	private const float ArrowSpacing = 2f;
+	private const float ArrowSize = 0.4f;
+	private const float ArrowLift = 0.02f;
+	private static readonly Color ArrowColor = new Color(1f, 0.8f, 0f);
 
 	public override void OnLevelInPlace(Transform levelTransform)
 	{
@@ -90,6 +109,35 @@
 		}
 
 		Setup();
+	}
+
+	// Drawn for the unselected object too, because the handle is what usually gets selected.
+	private void OnDrawGizmos()
+	{
+		if (Application.isPlaying || conveyor == null)
+			return;
+
+		// Setup has laid the belt along its own z axis, which points up the slope.
+		Transform belt = conveyor.transform;
+		float beltLength = belt.localScale.z;
+		Vector3 middle = belt.position + belt.up * (floorHeight / 2f + ArrowLift);
+		Vector3 halfBelt = belt.forward * (beltLength / 2f);
+
+		Gizmos.color = ArrowColor;
+		Gizmos.DrawLine(middle - halfBelt, middle + halfBelt);
+
+		// A standing belt runs to neither end, so it keeps the bare line.
+		if (speed == 0f)
+			return;
+
+		Vector3 run = belt.forward * Mathf.Sign(speed);
+		float size = Mathf.Min(ArrowSize, Mathf.Min(width, beltLength) / 4f);
+		int count = Mathf.Max(1, Mathf.FloorToInt(beltLength / ArrowSpacing));
+		for (int i = 0; i < count; i++)
+		{
+			float along = ((i + 0.5f) / count - 0.5f) * beltLength;
+			DrawArrowHead(middle + belt.forward * along, run * size, belt.right * size);
+		}
 	}
 
 	private void Setup()
@@ -112,7 +160,8 @@
 		Quaternion beltRotation = Quaternion.Euler(-angle, 0, 0);
 		Place(conveyor, Vector3.zero, beltRotation, new Vector3(width, t / 0.25f, opuss));
 
-		// The bump sits on the belt end that speed runs to, as on ControllerConveyor.
+		// The bump sits on the belt end that speed runs to, as on ControllerConveyor. The arrows
+		// of OnDrawGizmos point to the same end, so both must follow the same sign.
 		float bump = Mathf.Abs(speed) * 0.017f;
 		marginEnd.SetActive(haveEndBump);
 		Place(marginEnd, beltRotation * new Vector3(0, 0.005f, Mathf.Sign(speed) * (opuss - bump) / 2f), beltRotation, new Vector3(width, t / 0.25f, bump));
@@ -131,6 +180,12 @@
 		part.transform.localPosition = localPosition;
 		part.transform.localRotation = localRotation;
 		part.transform.localScale = localScale;
+	}
+
+	private void DrawArrowHead(Vector3 tip, Vector3 run, Vector3 side)
+	{
+		Gizmos.DrawLine(tip, tip - run + side);
+		Gizmos.DrawLine(tip, tip - run - side);
 	}
 
 	private void SetNames()
